The special skill tests leave gaps in what a player does from a unit's icon. Nothing checks that a ready skill survives its dialog being cancelled. After an activation, only the turn counter is compared, so the dialog could still offer the skill and no test would notice. The test for a unit without a skill never shows that a teammate's icon still responds. Please cover these cases, and check that activating one unit's skill leaves another's ready. Existing checks must stay, and the repeated tap-and-wait steps should stop being copied from test to test.

The tests that work through a unit's icon all spell out the same steps: call SimulateClick on the icon's UIItem, call Run(0.5f), then press a button or inspect the dialog. ASpecialSkillIsActivatedFromItsIconOnceCooledDown does it twice, and the tests for a missing skill and for BoostSS do it once each. The repetition is small, but each new case about the dialog would copy it again, which probably explains why the cases stop where they do.

The larger problem is what goes unchecked. After the activation, the first test asserts that SpecialSkillTurnsBeforeUsable equals SSSkillBase.Cooldown and that ActiveSkillActivations is 1. Both are values in the model. The dialog is only examined at the start of the stage, where its text ends with "(Ready in 1 Turns)" and OkBtn is inactive. A dialog that kept offering OkBtn after a use would pass.

The second gap is cancelling. CancelBtn is pressed only on a skill that is not ready yet, where there is nothing to lose. On a ready skill, the test goes straight to OkBtn. If cancelling reset the counter or started the skill anyway, none of these assertions would fail. That is a realistic mistake, because both buttons close the same dialog.

I want the shared steps in three private helpers at the end of the class. TapUnitIcon clicks the icon at an index and runs for 0.5f. ActivateSkillFromIcon taps, asserts that OkBtn is active and presses it. AssertSkillCoolingDown taps, checks the end of DialogText against a number of turns, checks that OkBtn is inactive and presses CancelBtn. TapUnitIcon has to stay separate and assert nothing, because the unit without a skill must open no dialog at all.

The helpers stay in this class instead of moving to BattleTest. They deal with special skills and their dialog, so this is where they belong, and the base class needs no change. One parameterised test over all the icon cases would also remove the repetition, but its cases would need different setups and different endings, and it would read worse than short separate tests.

The check at the start of the stage becomes AssertSkillCoolingDown(0, 1). With those arguments the expected ending is "(Ready in 1 Turns)", exactly the present literal, and the OkBtn check and the CancelBtn press follow in the same order. Nothing is loosened there. For a skill whose Cooldown were 5, the same helper would expect "(Ready in 5 Turns)", so the tests do not need to hard-code each skill's cooldown.

After the activation, the first test waits until CoreGameInputController reports EnableUserInput, then calls AssertSkillCoolingDown(1, unit.SSSkillBase.Cooldown). I wait because the skill has only just become active, and a tap during its animation might be ignored. The BoostSS test already waits on the same condition before its next shot. This relies on the dialog printing the remaining turns from the same counter, which is probably so, since the counter has just been shown to equal Cooldown. The assertion on ActiveSkillActivations comes after this check, so it also confirms that opening and cancelling the cooling dialog counts nothing extra.

The cancelling case gets its own test, ADeclinedSpecialSkillStaysReady. It plays one shot to reach turn 1, taps icon 1, asserts that OkBtn is offered, presses CancelBtn and runs for 0.5f so the dialog can close. At that point IsActive must be false and SpecialSkillTurnsBeforeUsable must still be 0. Then it activates the skill for real, and expects the counter to equal Cooldown and ActiveSkillActivations to be 1. If cancelling had been counted as a use, the total would be 2, and if it had spent the skill, ActivateSkillFromIcon would already fail on the inactive OkBtn.

I prefer that ending to asserting a count of 0 right after the cancel. The existing tests read ClientUpdated only after something has been recorded, and I would have to check how it behaves before that. Activating afterwards avoids the question and proves something more useful to a player, namely that the skill can still be used.

The test for a unit without a special skill asserts that SSSkillBase is null and that DialogPanel is not showing. On its own, the second assertion would also hold if taps on icons did nothing at all, for example because the panel was not ready to take them. Tapping icon 1 in the same stage and expecting IsShowing to be true removes that doubt. I do not assert the teammate's remaining turns there, because that number has no bearing on the missing skill.

The BoostSS test is the natural place to check that cooldowns belong to individual units, because the first unit's skill is used while the second unit is active. Today it follows only the status: TotGongJi reaches 121, and it is 110 again at turn 2. Once input is enabled, I check that icon 0 shows the first unit's full Cooldown and that the active unit's own counter is still 0. If the activation charged the active unit instead of the skill's owner, both checks would catch it. The comment above the test needs a sentence on this, since the test now covers more than the boost.

Opening and cancelling that dialog before the second shot should not disturb the rest of the test. The first test already shoots directly after pressing CancelBtn, so the same sequence is in use. The boosted unit then strikes, and the present assertions about 110 and the empty Statuses remain as they are. The one new dependency is that every activation through ActivateSkillFromIcon now requires OkBtn to be active. I want that, because a press on a hidden button would otherwise hide a broken dialog.

@@ -11,22 +11,39 @@
 	public void ASpecialSkillIsActivatedFromItsIconOnceCooledDown()
 	{
 		StartStage();
-		var icons = CoreGameBtmPanel.Instance.UnitIcons;
-		icons[0].UIItem.SimulateClick();
-		Run(0.5f);
-		Assert.EndsWith("(Ready in 1 Turns)", DialogText);
-		Assert.False(DialogPanel.Instance.OkBtn.gameObject.activeSelf);
-		Press("CancelBtn");
+		AssertSkillCoolingDown(0, 1);
 
 		Shoot(Game.CreepUnits[0].transform.position);
 		WaitForPlayerTurn(1);
 		var unit = Game.CurActivePlayerUnit;
 		Assert.Equal(0, unit.SpecialSkillTurnsBeforeUsable);
-		icons[1].UIItem.SimulateClick();
-		Run(0.5f);
-		Press("OkBtn");
+		ActivateSkillFromIcon(1);
 		RunUntil(() => unit.SSSkillBase.IsActive);
 
+		Assert.Equal(unit.SSSkillBase.Cooldown, unit.SpecialSkillTurnsBeforeUsable);
+		RunUntil(() => CoreGameInputController.Instance.EnableUserInput);
+		AssertSkillCoolingDown(1, unit.SSSkillBase.Cooldown);
+		Assert.Equal(1, User.Records.ClientUpdated.ActiveSkillActivations);
+	}
+
+	// Cancelling the dialog of a ready skill spends nothing: the skill can still be activated, and only that counts.
+	[Fact]
+	public void ADeclinedSpecialSkillStaysReady()
+	{
+		StartStage();
+		Shoot(Game.CreepUnits[0].transform.position);
+		WaitForPlayerTurn(1);
+		var unit = Game.CurActivePlayerUnit;
+		TapUnitIcon(1);
+		Assert.True(DialogPanel.Instance.OkBtn.gameObject.activeSelf);
+		Press("CancelBtn");
+		Run(0.5f);
+
+		Assert.False(unit.SSSkillBase.IsActive);
+		Assert.Equal(0, unit.SpecialSkillTurnsBeforeUsable);
+
+		ActivateSkillFromIcon(1);
+		RunUntil(() => unit.SSSkillBase.IsActive);
 		Assert.Equal(unit.SSSkillBase.Cooldown, unit.SpecialSkillTurnsBeforeUsable);
 		Assert.Equal(1, User.Records.ClientUpdated.ActiveSkillActivations);
 	}
@@ -37,11 +54,14 @@
 	{
 		ChangeAnswer("dataUnits", units => units["Units"][0]["SS"] = "");
 		StartStage();
-		CoreGameBtmPanel.Instance.UnitIcons[0].UIItem.SimulateClick();
-		Run(0.5f);
+		TapUnitIcon(0);
 
 		Assert.Null(Game.Team1PlayerUnits[0].SSSkillBase);
 		Assert.False(DialogPanel.Instance.IsShowing);
+
+		// A teammate's icon still answers a tap.
+		TapUnitIcon(1);
+		Assert.True(DialogPanel.Instance.IsShowing);
 	}
 
 	// The striking unit bumps a teammate, whose friendship skill fires.
@@ -91,7 +111,8 @@
 	}
 
 	// The first unit's BoostSS, activated on the second unit's turn, raises the active unit's ATK by 10%; the boost
-	// runs out at the end of its turn.
+	// runs out at the end of its turn. Only the skill's owner cools down; the boosted unit's own skill stays
+	// ready.
 	[Fact]
 	public void AStatusRunsOutWithItsTurns()
 	{
@@ -99,17 +120,41 @@
 		Shoot(Game.CreepUnits[0].transform.position);
 		WaitForPlayerTurn(1);
 		var unit = Game.CurActivePlayerUnit;
-		CoreGameBtmPanel.Instance.UnitIcons[0].UIItem.SimulateClick();
-		Run(0.5f);
-		Press("OkBtn");
+		ActivateSkillFromIcon(0);
 		RunUntil(() => unit.TotGongJi == 121);
 		Assert.Equal("BoostSS", unit.StatusControl.Statuses.Single().Name);
 
 		RunUntil(() => CoreGameInputController.Instance.EnableUserInput);
+		AssertSkillCoolingDown(0, Game.Team1PlayerUnits[0].SSSkillBase.Cooldown);
+		Assert.Equal(0, unit.SpecialSkillTurnsBeforeUsable);
 		Shoot(Game.CreepUnits[0].transform.position);
 		WaitForPlayerTurn(2);
 
 		Assert.Equal(110, unit.TotGongJi);
 		Assert.Empty(unit.StatusControl.Statuses);
 	}
+
+	// Taps a unit's icon and gives its dialog, if it has one, time to open.
+	private void TapUnitIcon(int index)
+	{
+		CoreGameBtmPanel.Instance.UnitIcons[index].UIItem.SimulateClick();
+		Run(0.5f);
+	}
+
+	// Activates a unit's ready skill through its icon's dialog.
+	private void ActivateSkillFromIcon(int index)
+	{
+		TapUnitIcon(index);
+		Assert.True(DialogPanel.Instance.OkBtn.gameObject.activeSelf);
+		Press("OkBtn");
+	}
+
+	// The dialog of a cooling skill names the turns left and can only be cancelled.
+	private void AssertSkillCoolingDown(int index, int turns)
+	{
+		TapUnitIcon(index);
+		Assert.EndsWith($"(Ready in {turns} Turns)", DialogText);
+		Assert.False(DialogPanel.Instance.OkBtn.gameObject.activeSelf);
+		Press("CancelBtn");
+	}
 }
